Game code has no direct way to learn how far a finger has slid since the previous frame. The touch wrapper only keeps a private yes/no answer, which goes stale once the screen is empty and can mistake one finger for another. Callers should be able to read both the per-frame movement and whether there was any, with no movement reported when no finger carries over.

At the end of Update the code compares the position at index 0 of the current and previous touch states and stores only a bool in _cursorMoved, which is private. The distance is discarded, so a game that wants to scroll or steer with a finger has to redo the comparison. InputHelper holds this object in a public field and calls Update with the elapsed seconds, so a value settled inside Update is the natural thing to offer: it is ready to read straight after that call.

The existing bool is also not fit to publish as it stands. It is assigned only when both states have at least one touch, so after a moving finger leaves the screen it stays true for as long as the panel is empty. And index 0 is a place in a collection, not a finger. If the first finger goes away while a second stays down, the second can take over index 0, and the comparison then measures the gap between two fingers. As a bool that is a wrong answer for one frame; as a distance it would be a visible jump.

So I match touches by Id. Update resets the delta to zero, walks the current touches, and takes the first one whose Id FindById also finds in the previous state. _cursorMoved then follows from that delta, so the two public values cannot disagree. I considered reading the movement from the drag gestures drained just above, but gesture recognition probably waits for a threshold before it reports a drag, and several samples can arrive in one frame. The raw states give one plain answer per Update.

Take a finger with Id 5 that goes from (100, 200) to (112, 195). Today _cursorMoved becomes true and nothing else is kept; with the change TouchDelta is (12, -5) and CursorMoved is true. Now take Id 5 at (100, 200) and Id 6 at (400, 300), where the next state holds only Id 6, still at (400, 300). Today (400, 300) is compared with (100, 200) and the result is true. With matching by Id the delta is zero and CursorMoved is false.

A finger that has just landed has no earlier position, so it contributes nothing, and an empty panel gives zero and false. With several fingers held, only the first match is followed, so which finger is reported can change between frames, but each delta always belongs to a single finger. The comment about the old value being kept becomes false and has to be replaced. Tests should pin down the plain slide, the handover from Id 5 to Id 6, a new landing, and the reset once all touches are gone; feeding in touch states probably needs some stand-in for TouchPanel.

@@ -25,6 +25,18 @@
         #region Prop
 
         public TouchCollection TouchCollection => _currentTouchState;
+
+        /// <summary>
+        /// How far a finger moved between the last two Updates, in the units of TouchLocation.Position.
+        /// With several fingers down only one is followed. Zero when no finger is present in both
+        /// touch states, so a finger that has just landed never shows up as a jump.
+        /// </summary>
+        public Vector2 TouchDelta { get; private set; }
+
+        /// <summary>
+        /// True only on frames where TouchDelta is not zero.
+        /// </summary>
+        public bool CursorMoved => _cursorMoved;
 
         #endregion
 
@@ -64,19 +76,18 @@
                 _gestures.Add(gesture);
             }
 
-            // Only the first touch point is compared; when either frame has no touch, _cursorMoved
-            // keeps its previous value.
-            if (_currentTouchState.Count > 0 && _lastTouchState.Count > 0)
+            // Touches are matched by Id, because index 0 can pass to another finger when the first
+            // one lifts. The first current touch that was also there last frame is followed.
+            TouchDelta = Vector2.Zero;
+            foreach (TouchLocation touch in _currentTouchState)
             {
-                if (_currentTouchState[0].Position != _lastTouchState[0].Position)
+                if (_lastTouchState.FindById(touch.Id, out TouchLocation lastTouch))
                 {
-                    _cursorMoved = true;
-                }
-                else
-                {
-                    _cursorMoved = false;
+                    TouchDelta = touch.Position - lastTouch.Position;
+                    break;
                 }
             }
+            _cursorMoved = TouchDelta != Vector2.Zero;
         }
 
         #region GestureSample functions
